The user configuration holds the SMS alarm numbers as three separate slots, and any slot may be empty when its tag is missing from the reply. Code that sends alarms needs a single ordered list of the numbers actually set, without checking each slot itself.

UserConfiguration exposes SMSAlarmMobileNum1, SMSAlarmMobileNum2 and SMSAlarmMobileNum3 as plain string properties. The class only carries values, so a slot whose tag is absent from the 0x07 reply stays null. A slot can also come back blank. Anyone who wants "the numbers to alert" has to read all three, skip the unset ones and keep them in slot order. Every caller would probably repeat that logic, and it is easy to get wrong by sending to a null or blank slot.

I want a read-only, computed property on UserConfiguration that gathers the three slots in order 1, 2, 3 and drops any that are null, empty or whitespace. The three setters stay exactly as they are. The parsers fill them, and the tests read them by name, so reshaping the storage into an array or list is not an option. A method would also work, but a getter fits the rest of the class, which is made only of properties. I return IReadOnlyList<string> so callers cannot try to write numbers back through the combined view. That type needs System.Collections.Generic, so the file gets its first using directive above the namespace.

The edge cases matter most. If all three slots are null, the result is an empty list rather than null, so a caller can loop over it without a guard. Order follows the slot number, not whether a slot is filled. The list is built on every read, so it always reflects the current setter values. I do not trim or otherwise change the numbers. Whatever the parser stored is passed through unchanged. A test should cover three filled slots, a gap in the middle, and all three missing.

For example, with SMSAlarmMobileNum1 = "+441234", SMSAlarmMobileNum2 = null and SMSAlarmMobileNum3 = "+449876", today a caller sees three values and must filter them by hand. With the new property they get two entries, "+441234" then "+449876". When a reply leaves out every SMS tag, today all three slots are null. The new property returns an empty list.

@@ -5,6 +5,8 @@
  * such as null or 0. Two-byte numbers arrive high byte first, while WakeUpTimeInterval and
  * CalibrationGasValue are the four bytes the tests build with BitConverter.
  */
+using System.Collections.Generic;
+
 namespace NextGenLib
 {
     public class DeviceConfiguration
@@ -55,6 +57,25 @@
             public string SMSAlarmMobileNum1 { get; set; }
             public string SMSAlarmMobileNum2 { get; set; }
             public string SMSAlarmMobileNum3 { get; set; }
+            /// <summary>
+            /// The SMS alarm numbers that are set, in slot order 1 to 3. Slots left null because
+            /// their tag was missing from the reply, or holding only blanks, are skipped.
+            /// </summary>
+            public IReadOnlyList<string> SMSAlarmMobileNumbers
+            {
+                get
+                {
+                    List<string> numbers = new List<string>();
+                    foreach (string number in new[] { SMSAlarmMobileNum1, SMSAlarmMobileNum2, SMSAlarmMobileNum3 })
+                    {
+                        if (!string.IsNullOrWhiteSpace(number))
+                        {
+                            numbers.Add(number);
+                        }
+                    }
+                    return numbers;
+                }
+            }
             public string SIMPinCurrent { get; set; }
             public string SIMPinNew { get; set; }
             public byte SIMPinUse { get; set; }
